A font loaded from a configuration path has to be spelled out in full. If the path lacks Height or Width, construction throws. If it lacks the face name, family, weight or style flags, they are set to fixed values that may not suit the document. A heading font that differs from the body font only in height and weight must therefore repeat everything else.

Let callers create a font from a configuration path together with an existing font that supplies whatever the path leaves out. Loading from a path alone must behave exactly as it does now.

The constructor that takes a configuration path treats that path as a complete description of a font. Height and Width are required: if either query returns something other than REG_NORMAL, GetFontFromRegistry hands the code back and the constructor throws OperationFailureException. Everything else is optional, but each missing value other than the internal sizes gets a fixed substitute. FaceName becomes an empty string, the family becomes USER, Weight becomes 0, and the three style flags become false.

That is reasonable for a standalone font, but it gives no way to describe a variation. Fonts used together on a page often differ in one or two attributes, and someone configuring them has to copy the rest into every key. When the shared face changes, every copy has to change too, and a forgotten one silently prints differently. What is needed is a second source of values, consulted only where the key has nothing usable.

Take a key holding only Height 40 and Weight 700, meant as a heading beside a body font of height 24, width 12 and face Courier. Under the present lines the Height query succeeds, the Width query fails, its code is returned and the constructor throws. With the body font passed as the base, the same key gives height 40, width 12, face Courier and weight 700, and the family and style flags come from the body font.

The caller could do this by hand by loading the key and then assigning the missing properties, but that does not really work. The load throws before the caller gets an object if a size is missing. Even when it succeeds, the caller cannot tell an absent Weight from one stored as 0, or an absent Italic from an explicit 0. Only the code that sees each return code knows which values were actually present, so the fallback belongs inside GetFontFromRegistry.

I also consider letting the key name its parent through an extra registry value. That would add a new stored setting, and it would need rules for chains and for parents that refer back to each other. Passing a SymbolFont object is smaller and more flexible, because the base can come from another key or be built in code, and the set of values read from the registry stays the same.

So I add a constructor taking the path and a base font, and the existing one forwards to it with null. Null means there is no base, and every fallback then picks the value it uses today. Existing callers keep compiling and take the same decisions. Printing builds its default font from a path alone and then assigns Name and Family on it, and none of that needs to change.

The internal sizes need the most care. Today a missing or zero InternalHeight falls back to the height just read. If I simply used the base's internal height whenever the value is absent, the heading above would have height 40 but an internal height of 24. PrintTextCmd tests the internal height against zero before it fills in the logical font, so the internal values probably influence the printed size, and such a mismatch could defeat the override.

The rule I settle on is that an internal size follows the visible size it belongs to. If the key supplies Height itself, a missing InternalHeight still falls back to that Height. If Height comes from the base, the internal height comes from the base as well. Two local flags record where each dimension came from, and height and width are decided independently.

A second example shows why the inherited case matters. Suppose the base has height 24 and internal height 20, and the key holds only Underline 1. Today that key throws because Height is missing. With the new rule the result has height 24, internal height 20 and underline on. Falling back to the visible height would give 24 for the internal height, and text would stop matching the base for a key that only asks for underlining.

Family keeps its current check. A value that is absent or not defined in the enum is replaced, only now by the base's family when there is one and by USER otherwise. I treat an undefined number like an absent one because the present condition already does. One combination is worth knowing about: a key that sets Family but not FaceName keeps the base's face name alongside its own family. I fall back value by value and do not try to guess that one should clear the other.

The style flags must allow switching off as well as on. If the base is italic and the key stores Italic 0, the query succeeds and the result is not italic; the base's true applies only when the query fails. Any nonzero number still counts as true. The same distinction applies to Weight, where a stored 0 wins over a base weight of 700.

Weight, Italic, Underline and StrikeOut currently repeat the same block of query, test and assignment four times. Adding a base choice to each would make that repetition harder to follow, so I move the pattern into two small private helpers, one returning a number or its fallback and one turning that into a flag. Height, Width, the internal sizes and Family keep their own code, because they have rules beyond a plain fallback.

A base font does not excuse every failure. The early return that stands just before the Height query is untouched, so its error code still reaches the constructor and still becomes the same exception, whether or not a base is given. The values are copied when the font is created, so later changes to the base do not reach the new font. Name is not taken from the base, since it identifies the configuration and not the look, and the new constructor's documentation says so. The comments that call Height and Width simply required, or describe the old fallbacks without qualification, need rewording.

Tests should first pin the path-only behaviour: a key without Width throws, and a key with just Height and Width gives an empty face name, family USER, weight 0 and no styles. With a base, they should cover a key overriding only Height, one overriding only a flag, an explicit Italic 0 over an italic base, and an undefined Family number. The internal sizes should be checked both when the size is inherited and when it is overridden, using a base whose internal height differs from its height. These tests need a writable registry key, or some substitute for the Win32 calls, which still has to be checked.

@@ -61,11 +61,22 @@
 		/// Creates a Font with the specified attributes.
 		/// </summary>
 		/// <param name="keypath">The font configuration path</param>
-		public SymbolFont(string keypath)
+		public SymbolFont(string keypath) : this(keypath, null)
+		{
+		}
+		/// <summary>
+		/// Creates a Font from a configuration path that may list only its differences from
+		/// another font. Every value the path leaves out is copied from that font, except for
+		/// the name, which always comes from the path.
+		/// </summary>
+		/// <param name="keypath">The font configuration path</param>
+		/// <param name="baseFont">The font that supplies missing values, or null for none</param>
+		public SymbolFont(string keypath, SymbolFont baseFont)
 		{
 			// Any registry failure other than optional values makes the constructor throw, so a
-			// half-read font is never returned.
-			if(GetFontFromRegistry(keypath) != REG_NORMAL)
+			// half-read font is never returned. Height and Width are optional only when there is
+			// a base font.
+			if(GetFontFromRegistry(keypath, baseFont) != REG_NORMAL)
 			{
 				throw new OperationFailureException("Couldn't get font information from registry", Results.SYMBOLIC_INVALID_PARAMETER);
 			}
@@ -73,7 +84,7 @@
 		#endregion constructors
 
 		#region private methods
-		private int GetFontFromRegistry(string keypath)
+		private int GetFontFromRegistry(string keypath, SymbolFont baseFont)
 		{
 			// Name is the last path segment. A path with no backslash gives index -1, so the whole
 			// path is used.
@@ -87,85 +98,93 @@
 			{
 				return nRetCode;
 			}
-			// Height and Width are required; missing either aborts with that error code.
+			// Height and Width are required unless a base font supplies them; without one, missing
+			// either aborts with that error code.
+			bool bHeightFromBase = false;
+			bool bWidthFromBase = false;
 			nRetCode = Win32.W32RegQueryDword(pKey,"Height",out m_nHeight);
 			if(nRetCode != REG_NORMAL)
 			{
-				return nRetCode;
+				if(baseFont == null)
+				{
+					return nRetCode;
+				}
+				m_nHeight = baseFont.m_nHeight;
+				bHeightFromBase = true;
 			}
 			nRetCode = Win32.W32RegQueryDword(pKey,"Width", out m_nWidth);
 			if(nRetCode != REG_NORMAL)
 			{
-				return nRetCode;
-			}
-			// FaceName is optional and falls back to an empty string.
+				if(baseFont == null)
+				{
+					return nRetCode;
+				}
+				m_nWidth = baseFont.m_nWidth;
+				bWidthFromBase = true;
+			}
+			// FaceName is optional and falls back to the base font, or to an empty string.
 			nRetCode = Win32.W32RegQueryString(pKey, "FaceName",ref m_sFaceName);
 			if(nRetCode != REG_NORMAL)
 			{
-				m_sFaceName = "";
+				m_sFaceName = (baseFont == null) ? "" : baseFont.m_sFaceName;
 			}
 			nRetCode = Win32.W32RegQueryDword(pKey, "InternalHeight", out m_nInternalHeight);
-			// A missing or zero internal size falls back to the visible size, so internal values
-			// are never 0 unless Height/Width are 0.
+			// A missing or zero internal size falls back to the visible size read from this key, so
+			// those internal values are never 0 unless Height/Width are 0. A visible size taken
+			// from the base font brings the internal size of the base font along instead.
 			if(nRetCode != REG_NORMAL || m_nInternalHeight == 0)
 			{
-				m_nInternalHeight = m_nHeight;
+				m_nInternalHeight = bHeightFromBase ? baseFont.m_nInternalHeight : m_nHeight;
 			}
 			nRetCode = Win32.W32RegQueryDword(pKey, "InternalWidth", out m_nInternalWidth);
 			if(nRetCode != REG_NORMAL || m_nInternalWidth == 0)
 			{
-				m_nInternalWidth = m_nWidth;
+				m_nInternalWidth = bWidthFromBase ? baseFont.m_nInternalWidth : m_nWidth;
 			}
 			int nValue;
 			nRetCode = Win32.W32RegQueryDword(pKey, "Family", out nValue);
-			// An unknown or missing family value becomes USER instead of casting an undefined enum
-			// value.
+			// An unknown or missing family value becomes that of the base font, or USER without
+			// one, instead of casting an undefined enum value.
 			if(nRetCode != REG_NORMAL || !Enum.IsDefined(m_Family.GetType(), nValue))
 			{
-				m_Family = SymbolFontFamilies.USER;
+				m_Family = (baseFont == null) ? SymbolFontFamilies.USER : baseFont.m_Family;
 			}
 			else
 			{
 				m_Family = (SymbolFontFamilies) nValue;
 			}
-			nRetCode = Win32.W32RegQueryDword(pKey, "Weight", out nValue);
-			if(nRetCode != REG_NORMAL)
-			{
-				m_nWeight = 0;
-			}
-			else
-			{
-				m_nWeight = nValue;
-			}
-			nRetCode = Win32.W32RegQueryDword(pKey, "Italic", out nValue);
-			if(nRetCode != REG_NORMAL)
-			{
-				m_bItalic = false;
-			}
-			else
-			{
-				// Any nonzero value counts as true.
-				m_bItalic = (nValue == 0) ? false : true;
-			}
-			nRetCode = Win32.W32RegQueryDword(pKey, "Underline", out nValue);
-			if(nRetCode != REG_NORMAL)
-			{
-				m_bUnderline = false;
-			}
-			else
-			{
-				m_bUnderline = (nValue == 0) ? false : true;
-			}
-			nRetCode = Win32.W32RegQueryDword(pKey, "StrikeOut", out nValue);
-			if(nRetCode != REG_NORMAL)
-			{
-				m_bStrikeOut = false;
-			}
-			else
-			{
-				m_bStrikeOut = (nValue == 0) ? false : true;
-			}
+			// A stored 0 is a real value and overrides the base font; only a missing one falls back.
+			m_nWeight = ReadOptionalDword(pKey, "Weight", (baseFont == null) ? 0 : baseFont.m_nWeight);
+			m_bItalic = ReadOptionalFlag(pKey, "Italic", baseFont != null && baseFont.m_bItalic);
+			m_bUnderline = ReadOptionalFlag(pKey, "Underline", baseFont != null && baseFont.m_bUnderline);
+			m_bStrikeOut = ReadOptionalFlag(pKey, "StrikeOut", baseFont != null && baseFont.m_bStrikeOut);
 			return REG_NORMAL;
+		}
+		/// <summary>
+		/// Reads an optional number from an open font key.
+		/// </summary>
+		/// <param name="pKey">The open registry key</param>
+		/// <param name="valueName">The name of the registry value</param>
+		/// <param name="fallback">The result when the value can't be read</param>
+		private static int ReadOptionalDword(IntPtr pKey, string valueName, int fallback)
+		{
+			int nValue;
+			if(Win32.W32RegQueryDword(pKey, valueName, out nValue) != REG_NORMAL)
+			{
+				return fallback;
+			}
+			return nValue;
+		}
+		/// <summary>
+		/// Reads an optional style flag from an open font key.
+		/// </summary>
+		/// <param name="pKey">The open registry key</param>
+		/// <param name="valueName">The name of the registry value</param>
+		/// <param name="fallback">The result when the value can't be read</param>
+		private static bool ReadOptionalFlag(IntPtr pKey, string valueName, bool fallback)
+		{
+			// Any nonzero value counts as true.
+			return ReadOptionalDword(pKey, valueName, fallback ? 1 : 0) != 0;
 		}
 		#endregion private methods
 
